A screen permission entry carries View, Save, Edit and Delete as plain text, and nothing in the class says which texts mean yes. Any code that needs a decision has to compare strings itself, and two places can easily disagree about "1" and "True".

Let an entry answer for itself whether each of the four is granted, and whether any of them is. Count 1, true, yes and y as granted, ignoring case and surrounding spaces; anything else, including a missing value, is not granted. The string properties and the serialized form must stay as they are.

The class keeps View, Save, Edit and Delete in string fields, and the properties hand those strings back untouched. The comment above View_m says so outright: the values pass through as text with no conversion or check. That is fine for transport, but a permission is a yes or no matter, and the type that carries it has no opinion on which text is the yes.

The cost falls on whoever has to decide something. A line such as entry.View == "1" compiles, looks reasonable and is wrong as soon as the value is "True". Both spellings are easy to arrive at in .NET, since an integer column turned into text gives "1" and a bool turned into text gives "True". I can't tell from this class which one the database side produces, so that still has to be checked against the code that fills the entries.

The obvious alternative is to turn the four properties into bools. I rule that out because each one is a data member, so its type is part of what goes over the wire. The login result holds a List of ScreenPermissions, so these entries probably reach clients that expect text. A bool would change the JSON from a quoted string to a bare literal, and it would also break any code that assigns a string.

Normalising inside the setters is the second alternative, for instance storing "1" whenever "True" arrives. That keeps the type but changes what a reader gets back from View, and it rewrites the values sent out. The strings are the contract, so I leave the getters and setters alone and put the interpretation beside them.

So each of the four gets a question next to its property: CanView, CanSave, CanEdit and CanDelete. Each passes its own field to one private helper, IsGranted, so the rule exists once. I don't want Edit to imply View, or Save to imply Edit. Nothing in the class relates the four to each other, and inventing a hierarchy here would hand out answers that the data never gave.

I also want HasAnyAccess, which is true when at least one of the four is granted. A caller deciding whether a screen is worth offering at all would otherwise write the four-way test by hand and could forget one. It is built from the four questions and not from the fields, so it can't drift from them. Device stays out of it, because it is not one of the permissions.

These are methods and not get-only properties on purpose. The class is marked DataContract, and under that opt-in model a member without DataMember is not serialized, so a property would be safe with the data contract serializers. A serializer that walks all public properties would still pick it up, though. A method is never taken for data, so the serialized form doesn't depend on which serializer is in play.

The accepted texts sit in one static array, GrantedTexts, holding "1", "true", "yes" and "y". Static matters here beyond tidiness. The data contract serializers create objects without running the constructor or instance field initializers, so an instance array would be null on a deserialized entry and the first question would throw. A static field is initialised with the type and is there for every entry, however it came about.

IsGranted returns false for null first, because the fields have no initial value and a member absent from the input leaves its field null. Then it trims, since text from a fixed-width column arrives padded, and compares ignoring case with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the server's culture. That enum lives in System, which the class doesn't import yet, so a using for it is needed.

Text that matches nothing counts as not granted. I considered throwing on something unexpected such as "maybe", but these entries probably travel inside a login response, and one odd cell should not turn a whole answer into an exception. A refusal is the calmer outcome and is easy to explain. The raw string is still available through the property if someone needs to see what was actually stored.

Take an entry with View "True", Save "0", Edit " y " and Delete left null. Under the present lines a reader gets exactly those four values, and a comparison of View with "1" is false although the permission is meant to be given. With the new questions CanView is true, CanSave is false, CanEdit is true after trimming, CanDelete is false, and HasAnyAccess is true. The four properties still return "True", "0", " y " and null.

A second entry with all four set to "0" shows the other end. Today a check that merely asks whether the strings are non-empty would treat every one of them as present. With the new code each question goes through the four accepted texts, finds no match and returns false, so HasAnyAccess is false as well. An entry with four empty strings gives the same result, since trimming leaves nothing that could match.

Two comments stop being true and have to move with the code. The header says that the class holds no logic, and that every member is a serialized string; it should speak of data members and mention the yes or no questions. The comment above View_m says there is no conversion or check in this class, which should now be said of the properties only. Existing callers that read ClientCode, UserCode, pageName or Device as strings are unaffected, because no property changes.

Tests should pin each accepted text in mixed case and with padding, and pin null, the empty string, "0", "false" and an unknown word as refusals. One test per question should set only its own field, which catches a method reading the wrong one. A round trip through DataContractJsonSerializer should show the same twelve keys as before and a deserialized entry that answers without throwing, which covers the static array.

@@ -1,8 +1,10 @@
 /*
  * Carries one screen permission entry: client, role, page, screen, menu and user identifiers,
- * followed by View, Save, Edit, Delete and Device values. Every member is a string serialized
- * under its property name, and the class holds no logic.
+ * followed by View, Save, Edit, Delete and Device values. Every data member is a string
+ * serialized under its property name. The Can methods and HasAnyAccess read the View, Save,
+ * Edit and Delete texts as yes or no answers and are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -16,6 +18,12 @@
     [DataContract]
     public class ScreenPermissions
     {
+        /// <summary>
+        /// Texts that count as a granted permission. Static, because the serializer creates
+        /// entries without running instance field initializers.
+        /// </summary>
+        static readonly string[] GrantedTexts = { "1", "true", "yes", "y" };
+
         string ClientCode_m;
         string RoleID_m;
         string RoleName_m;
@@ -24,8 +32,8 @@
         string Menuname_m;
         string UserCode_m;
         /// <summary>
-        /// View, Save, Edit and Delete are strings rather than bools, so their values pass through
-        /// as text with no conversion or check in this class.
+        /// View, Save, Edit and Delete are strings rather than bools, and their properties pass the
+        /// text through with no conversion or check. Only IsGranted interprets it.
         /// </summary>
         string View_m;
         string Save_m;
@@ -93,11 +101,28 @@
             set { View_m = value; }
         }
 
+        /// <summary>
+        /// True when the View text grants the permission. This is a method rather than a property
+        /// so that no serializer takes it for a value to send.
+        /// </summary>
+        public bool CanView()
+        {
+            return IsGranted(View_m);
+        }
+
         [DataMember]
         public string Save
         {
             get { return Save_m; }
             set { Save_m = value; }
+        }
+
+        /// <summary>
+        /// True when the Save text grants the permission, whatever Edit holds.
+        /// </summary>
+        public bool CanSave()
+        {
+            return IsGranted(Save_m);
         }
 
         [DataMember]
@@ -107,11 +132,57 @@
             set { Edit_m = value; }
         }
 
+        /// <summary>
+        /// True when the Edit text grants the permission, whatever View and Save hold.
+        /// </summary>
+        public bool CanEdit()
+        {
+            return IsGranted(Edit_m);
+        }
+
         [DataMember]
         public string Delete
         {
             get { return Delete_m; }
             set { Delete_m = value; }
+        }
+
+        /// <summary>
+        /// True when the Delete text grants the permission, whatever the other three hold.
+        /// </summary>
+        public bool CanDelete()
+        {
+            return IsGranted(Delete_m);
+        }
+
+        /// <summary>
+        /// True when at least one of View, Save, Edit and Delete is granted. Device is not read.
+        /// </summary>
+        public bool HasAnyAccess()
+        {
+            return CanView() || CanSave() || CanEdit() || CanDelete();
+        }
+
+        /// <summary>
+        /// Compares the text with GrantedTexts, ignoring case and surrounding spaces. Null, empty
+        /// and unknown texts all count as not granted.
+        /// </summary>
+        static bool IsGranted(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string granted in GrantedTexts)
+            {
+                if (string.Equals(trimmed, granted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
